The grouping dialog can lose a request to close. If the group being edited becomes invalid while the music picker is open, the picker stays up, and cancelling it leaves the user in a dialog for a group that is no longer valid. That request should always win: the picker goes away and the dialog closes without waiting for an answer. A closed dialog also keeps reacting to the shared grouping view model, because it never stops listening; it should let go once it has closed. Confirming, declining and cancelling should otherwise behave as they do now.

The dialog does its real work while it closes. When DialogResult is true, OnClosing asks for confirmation if SelectedZonePlayerCount is 0, then either opens GroupingMusicPicker, when ProposedZoneGroupViewModels.Count is above 1, or calls DoGrouping itself. Both the prompt and the picker are modal, so messages are still handled while OnClosing waits, and the view model can raise its invalidation events in the middle of a close.

Two booleans cover that situation. inClosing tells CloseIfNotAlreadyClosing not to call Close again, and forceClose records that somebody asked in the meantime. The prompt honours this: after it returns, the grouping step is skipped if forceClose is set, and the final test `cancel && !forceClose` lets the window go.

The picker branch does not honour it. After ShowDialog returns, the code sets cancel to true and then assigns forceClose from the picker's DialogResult. That assignment serves a different purpose, namely to let this dialog close after a confirmed picker, but it overwrites whatever was stored while the picker was open. One flag carries two meanings, and the second one erases the first.

Take three proposed groups, with ZoneGroupInvalidated raised while the picker is showing. Today inClosing is true, so forceClose becomes true and nothing else happens; the picker stays on screen. The user cancels it, its DialogResult is false, and forceClose is assigned false. cancel is true, so e.Cancel is set and the dialog stays open for an invalid group. The request is gone, and nothing will repeat it unless the event is raised again.

There is a second route to the same loss. If ProposedZoneGroupsInvalidated arrives first, its handler closes the picker and sets musicPicker to null. If ZoneGroupInvalidated follows before ShowDialog has returned, forceClose is set, but the expression starting with `musicPicker != null` then evaluates to false and wipes it. The order of two events should not decide whether an invalid group keeps its dialog.

The smallest repair would be to combine the picker's answer into forceClose with an or, instead of assigning it. That keeps the request, but forceClose would still mean both "the picker agreed" and "somebody insists", and the user would still have to answer a picker whose answer no longer matters. I prefer to separate the two ideas. A private CloseProgress with None, Deciding and Forced replaces both booleans, which also rules out the meaningless pairing of a forced close with no close running. Only CloseIfNotAlreadyClosing ever sets Forced.

The steps of a confirming close then move into CompleteGrouping, which returns whether the dialog may close. Declining the prompt returns false, a forced close during the prompt returns true before any grouping, the picker branch returns whether the picker was confirmed, and the direct branch calls DoGrouping and returns true. OnClosing is left with one decision: keep the window open only when mayClose is false and closeProgress is not Forced. No step can erase a request any more, because no step writes that field.

Replaying the first example, the event finds closeProgress at Deciding, so it becomes Forced and DismissMusicPicker closes the picker and clears musicPicker. ShowDialog returns, CompleteGrouping returns false, and mayClose is false, but Forced makes the test fail, so ResourceFinder is cleared and the close goes ahead. With the same three groups and a user who simply confirms the picker, the old code reaches the close through forceClose being true; the new code reaches it because CompleteGrouping returns true. Cancelling the picker with no event raised gives false with closeProgress at Deciding, so e.Cancel is set as before.

Dismissing the picker belongs in CloseIfNotAlreadyClosing rather than in the ZoneGroupInvalidated handler. The method is public and the class implements IModalDialogWithModalClosing, so other code probably calls it too, and each such request deserves the same treatment. The ProposedZoneGroupsInvalidated handler uses the same helper without forcing anything, so stale proposals still close only the picker and bring the user back to this dialog. I keep the existing IsVisible check and the picker's own CloseIfNotAlreadyClosing, since the picker may itself be in the middle of closing.

That last case matters because a confirmed picker does the grouping, and grouping probably can invalidate the edited group. The picker is then asked to close through its own mid-close path, musicPicker becomes null, and CompleteGrouping reports false even though the grouping ran. The dialog still closes, because the same event has set Forced. Whether the picker copes with such a request during its own confirmation has to be checked there, but the ProposedZoneGroupsInvalidated handler already makes the same call today.

The other half of the problem is lifetime. The constructor subscribes to both events and nothing in the closing path unsubscribes. ZonesPanel builds each new dialog with the household's ZoneGroupingViewModel, so the view model probably outlives many dialogs and holds a reference to each of them. After the dialog has been opened and closed three times on the same view model, one ZoneGroupInvalidated calls three handlers, each of them calling Close on a window that has already closed. Once each dialog detaches, the same event reaches none of them.

I detach in OnClosed and not in OnClosing, because OnClosing can still end with the window open, and that window needs its events. The view model goes into a readonly field before the subscriptions are made, so the object detached from is the one attached to. DataContext is less suitable: it is assigned only after InitializeWithZoneGroup, so a close requested during that call would find it null.

A caller could notice one thing. When the group becomes invalid with the picker open, the dialog now closes although the picker was never confirmed, and DialogResult was true when that close began, even though nothing has been grouped. A request during the empty-selection prompt already has this effect, so I leave the result alone rather than give one of the two cases a different answer. The prompt itself also stays up until it is answered, because MessageWindow.Show hands back only the result and gives me nothing to close.

Tests should pin down the closing outcomes against a view model with more than one proposed group: picker confirmed closes the dialog, picker cancelled keeps it open, ProposedZoneGroupsInvalidated closes only the picker, and ZoneGroupInvalidated closes both, including when it comes right after the other event. A request during the empty-selection prompt must close the dialog without calling DoGrouping, whichever button is pressed. A final case should open and close a dialog and then check that neither event still has it as a subscriber, and that a cancelled close leaves both subscriptions in place.

@@ -4,8 +4,10 @@
  * DialogResult does three things in order. It checks the selection, asking for confirmation when
  * no player is selected. If the selection would produce more than one proposed group, it opens
  * GroupingMusicPicker, which does the grouping itself. Otherwise it calls DoGrouping directly. The
- * flags inClosing and forceClose are shared by OnClosing and CloseIfNotAlreadyClosing, so a close
- * request that arrives mid-close becomes a forced close instead of a nested Close call.
+ * field closeProgress is shared by OnClosing and CloseIfNotAlreadyClosing, so a close request that
+ * arrives mid-close becomes a forced close instead of a nested Close call. A forced close also
+ * dismisses an open music picker, and no later step of the attempt can undo it. OnClosed detaches
+ * the dialog from the events of the view model.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,29 @@
     public partial class GroupingDialog : CommonDialogWindow, IModalDialogWithModalClosing
     {
         /// <summary>
-        /// True while OnClosing runs. CloseIfNotAlreadyClosing reads it to decide between calling
-        /// Close and only flagging forceClose.
-        /// </summary>
-        private bool inClosing;
-        /// <summary>
-        /// Lets the current close go ahead even when cancel was set. It is set by a close request
-        /// during OnClosing or by a confirmed music picker, and is reset at the end of OnClosing.
-        /// </summary>
-        private bool forceClose;
-        /// <summary>
-        /// Kept so that ProposedZoneGroupsInvalidated can close the picker while it is shown from
-        /// OnClosing.
+        /// The stages of one attempt to close this dialog.
+        /// </summary>
+        private enum CloseProgress
+        {
+            // No attempt is running, so a close request calls Close itself.
+            None,
+            // OnClosing is running and may still keep the dialog open.
+            Deciding,
+            // A close was requested while OnClosing was running, so the dialog must close.
+            Forced
+        }
+
+        /// <summary>
+        /// The view model whose events the constructor subscribed to. OnClosed detaches from it.
+        /// </summary>
+        private readonly ZoneGroupingViewModel attachedViewModel;
+        /// <summary>
+        /// How far the current close attempt has got. Only CloseIfNotAlreadyClosing sets it to
+        /// Forced, and OnClosing sets it back to None when the attempt ends.
+        /// </summary>
+        private CloseProgress closeProgress;
+        /// <summary>
+        /// Kept so that DismissMusicPicker can close the picker while it is shown from OnClosing.
         /// </summary>
         private GroupingMusicPicker musicPicker;
 
@@ -46,6 +59,7 @@
         public GroupingDialog(ZoneGroupingViewModel zoneGroupingViewModel, ZoneGroupViewModel zoneGroupViewModel)
         {
             InitializeComponent();
+            attachedViewModel = zoneGroupingViewModel;
             zoneGroupingViewModel.ZoneGroupInvalidated += ZoneGroupViewmodel_ZoneGroupInvalidated;
             zoneGroupingViewModel.ProposedZoneGroupsInvalidated += ZoneGroupViewModel_ProposedZoneGroupsInvalidated;
 
@@ -63,20 +77,15 @@
         private void ZoneGroupViewmodel_ZoneGroupInvalidated(object sender, EventArgs e)
         {
             // If the edited group becomes invalid, the dialog closes. If a close is already in
-            // progress, forceClose is set instead.
+            // progress, that close is forced instead, and an open music picker is dismissed.
             this.CloseIfNotAlreadyClosing();
         }
 
         private void ZoneGroupViewModel_ProposedZoneGroupsInvalidated(object sender, EventArgs e)
         {
-            // Closing the picker makes its ShowDialog call in OnClosing return. Setting the field
-            // to null makes the check that follows it compute forceClose as false, so this dialog
-            // stays open.
-            if (musicPicker != null && musicPicker.IsVisible)
-            {
-                musicPicker.CloseIfNotAlreadyClosing();
-                musicPicker = null;
-            }
+            // A dismissed picker counts as not confirmed, so this dialog stays open unless a close
+            // has been forced as well.
+            DismissMusicPicker();
         }
 
         /// <summary>
@@ -91,57 +100,17 @@
             {
                 // When we are closing and a modal MessageWindow is shown by a ViewModel,
                 // we don't want the ViewModel to close this UserControl inside MessageWindow.Show.
-                this.inClosing = true;
-                // Becomes true when the user declines the empty-selection prompt, or after the
-                // music picker has been shown.
-                bool cancel = false;
-
-                // Only a confirming close is validated and grouped; any other close skips straight
-                // to the final checks.
-                if (DialogResult == true)
-                {
-                    // With zero selected players, a Yes/No prompt appears; answering No keeps the
-                    // dialog open.
-                    if (zoneGroupingViewModel.SelectedZonePlayerCount == 0)
-                    {
-                        string title = TryFindResource("NO_ZONES_TITLE") as string;
-                        string text = TryFindResource("NO_ZONES_TEXT") as string;
-                        MessageBoxResult result = MessageWindow.Show(this, text, title, MessageBoxButton.YesNo);
-                        if (result == MessageBoxResult.No)
-                        {
-                            cancel = true;
-                        }
-                    }
-
-                    // A forced close requested during the prompt skips the grouping step entirely.
-                    if (!forceClose && !cancel)
-                    {
-                        // With, say, 3 proposed groups, the picker runs DoGrouping itself. This
-                        // dialog's close is cancelled first and is re-enabled only through
-                        // forceClose.
-                        if (zoneGroupingViewModel.ProposedZoneGroupViewModels.Count > 1)
-                        {
-                            musicPicker = new GroupingMusicPicker(zoneGroupingViewModel);
-                            musicPicker.Owner = this;
-                            musicPicker.ShowDialog();
-                            cancel = true;
-                            // If the picker returns DialogResult true, forceClose becomes true,
-                            // the test below fails, and this dialog closes. If the picker is
-                            // cancelled or was set to null, this dialog stays open.
-                            forceClose = musicPicker != null && (bool)(musicPicker.DialogResult.HasValue) && (bool)musicPicker.DialogResult;
-                        }
-                        else
-                        {
-                            zoneGroupingViewModel.DoGrouping();
-                        }
-                    }
-                }
-
-                // Cancelling also clears inClosing here, so later invalidations call Close again
-                // rather than only setting the flag.
-                if (cancel && !forceClose)
-                {
-                    this.inClosing = false;
+                this.closeProgress = CloseProgress.Deciding;
+
+                // Only a confirming close is validated and grouped; any other close may go ahead.
+                bool mayClose = DialogResult != true || CompleteGrouping(zoneGroupingViewModel);
+
+                // A forced close wins over any step that would keep the dialog open. Cancelling
+                // also ends the attempt here, so later invalidations call Close again rather than
+                // only recording the request.
+                if (!mayClose && this.closeProgress != CloseProgress.Forced)
+                {
+                    this.closeProgress = CloseProgress.None;
                     e.Cancel = true;
                 }
                 else
@@ -153,8 +122,58 @@
             }
             base.OnClosing(e);
             // Reset after base.OnClosing so the next close attempt starts with no forced state.
-            this.forceClose = false;
-            this.inClosing = false;
+            this.closeProgress = CloseProgress.None;
+        }
+
+        /// <summary>
+        /// Detaches from the view model, which would otherwise keep calling this closed dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            attachedViewModel.ZoneGroupInvalidated -= ZoneGroupViewmodel_ZoneGroupInvalidated;
+            attachedViewModel.ProposedZoneGroupsInvalidated -= ZoneGroupViewModel_ProposedZoneGroupsInvalidated;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Checks the selection and does the grouping for a confirming close. Returns false when
+        /// the user's answers ask for the dialog to stay open.
+        /// </summary>
+        private bool CompleteGrouping(ZoneGroupingViewModel zoneGroupingViewModel)
+        {
+            // With zero selected players, a Yes/No prompt appears; answering No keeps the dialog
+            // open.
+            if (zoneGroupingViewModel.SelectedZonePlayerCount == 0)
+            {
+                string title = TryFindResource("NO_ZONES_TITLE") as string;
+                string text = TryFindResource("NO_ZONES_TEXT") as string;
+                MessageBoxResult result = MessageWindow.Show(this, text, title, MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+
+            // A forced close requested during the prompt skips the grouping step entirely.
+            if (closeProgress == CloseProgress.Forced)
+            {
+                return true;
+            }
+
+            // With, say, 3 proposed groups, the picker runs DoGrouping itself.
+            if (zoneGroupingViewModel.ProposedZoneGroupViewModels.Count > 1)
+            {
+                musicPicker = new GroupingMusicPicker(zoneGroupingViewModel);
+                musicPicker.Owner = this;
+                musicPicker.ShowDialog();
+                // The field is null here if the picker was dismissed instead of answered.
+                bool confirmed = musicPicker != null && musicPicker.DialogResult == true;
+                musicPicker = null;
+                return confirmed;
+            }
+
+            zoneGroupingViewModel.DoGrouping();
+            return true;
         }
 
         /// <summary>
@@ -163,17 +182,32 @@
         public void CloseIfNotAlreadyClosing()
         {
             // While OnClosing is running, for example during a MessageWindow, a nested Close is
-            // avoided and only forceClose is recorded.
-            if (!inClosing)
+            // avoided and the request is recorded. An open music picker is dismissed, because
+            // OnClosing cannot continue until it is gone.
+            if (closeProgress == CloseProgress.None)
             {
                 this.Close();
             }
             else
             {
-                forceClose = true;
+                closeProgress = CloseProgress.Forced;
+                DismissMusicPicker();
             }
         }
         
+        /// <summary>
+        /// Closes the music picker if it is showing, which makes its ShowDialog call return. The
+        /// field is set to null so that the picker does not count as confirmed.
+        /// </summary>
+        private void DismissMusicPicker()
+        {
+            if (musicPicker != null && musicPicker.IsVisible)
+            {
+                musicPicker.CloseIfNotAlreadyClosing();
+                musicPicker = null;
+            }
+        }
+
         /// <summary>
         /// Clears IsInGroup on every listed player. The click is reported to app reporting even
         /// when there is no view model.
